A section collection can only grow: once a section has been loaded or added, it cannot be taken out or exchanged, and callers cannot list what is in it. The order in which sections are saved is also not guaranteed to match the order they were read in.

Callers should be able to list the sections, remove one, replace one without losing its position, and put a new one at a chosen position. Saving must follow a defined order: stream order after loading, with added sections last. Removing an absent section should be harmless, while replacing one should be an error.

The collection keeps its sections in one field, `sectionDictionary`, which maps a section ID to its section. `AddSection` is the only way to change it, and it can only put something in. A caller who wants to drop a section, or exchange it for a newly built one, gets an `ArgumentException` for the duplicate ID and has no other route. The existing lookup, `GetSectionById`, needs an ID, so a caller who does not already know which IDs are present cannot find out.

The second weakness is in `SaveToStream`. It loops over `sectionDictionary.Values`, and the comment above the loop admits that this order is not guaranteed to match the order the sections were read in. `Dictionary` documents its enumeration order as undefined. In practice a dictionary that only ever receives additions enumerates in insertion order, so the weakness stays hidden as long as nothing can be removed.

That is why the two needs belong together. Suppose the collection holds 0x0001, 0x0002 and 0x0003, and I offer removal by simply calling `Remove` on the dictionary. If a caller removes 0x0002 and adds 0x0004, the usual implementation reuses the freed slot, and the loop writes 0x0001, 0x0004, 0x0003. A section that the caller added last lands in the middle of the saved data. So editing needs an explicit order before it can be offered safely.

I keep the dictionary for lookups and the uniqueness rule, and I put a `List<int>` named `sectionOrder` beside it, which holds the IDs in write order. With the same steps as above, the list goes from 0x0001, 0x0002, 0x0003 to 0x0001, 0x0003, and then to 0x0001, 0x0003, 0x0004. That is the order `SaveToStream` uses from now on, and it no longer depends on how `Dictionary` manages its slots.

One alternative is a single `List<IEepromSection>` without the dictionary. It would give the order for free, but each lookup and each duplicate check would become a search through the sections. Another is `SortedDictionary`, which has a defined order, but that order is by ID and would rearrange a loaded file whose sections are not sorted. Storing IDs rather than sections in the second structure also means that every section reference lives in exactly one place.

Loading needs no new logic. The loop in `CreateFromStream` calls `collection.AddSection(section)` once for each section it has read, including those that fall back to the unknown section factory. Since `AddSection` appends, `sectionOrder` ends up in stream order. I only state this in a comment at that call, because the order is now something that saving relies on. For a collection that is loaded and saved without changes, the section order should be the same as it is in practice today.

To choose a position, I add `InsertSection`, which takes an index and a section, and `AddSection` becomes an insertion at `sectionOrder.Count`. This leaves one path that updates both structures. The checks that `AddSection` makes today keep their sequence and their exceptions: first the null check, then the duplicate check with its present message text. The new index check sits between them, but it can never fail for `AddSection`, because the count is always a valid insertion index.

The index check accepts values from 0 up to and including `sectionOrder.Count`. `List.Insert` would reject a bad index by itself, but by that time the dictionary could already contain the section, depending on which structure is updated first. Checking before anything is changed means that a failed insertion leaves both structures as they were.

`ReplaceSection` takes the ID to be replaced and the new section. In the common case both have the same ID, for example when a section has been rebuilt with new content, and then `sectionOrder` keeps its value at that index. The new section may also carry a different ID. With 0x0001, 0x0002 and 0x0003 present, replacing 0x0002 by a section with ID 0x0005 gives 0x0001, 0x0005, 0x0003. Today the closest a caller gets is `AddSection`, which puts 0x0005 beside 0x0002 instead of taking its place.

A different ID brings back the duplicate problem. Replacing 0x0002 by a section whose ID is 0x0003 would silently overwrite the existing 0x0003 or leave its ID twice in the order, so it has to fail. I run the same duplicate check as for insertion, but only when the two IDs differ, since the old section itself would otherwise trip it. For this example the message ends in `<0x0003>`, and the collection is unchanged because the check comes before the first modification. Both callers of the check share a private helper, so the message text exists once.

Absent IDs are treated differently in the two operations. `RemoveSection` returns false, as `Dictionary.Remove` does, because the state the caller asked for already holds. `ReplaceSection` throws an `ArgumentException`, because the caller handed over a section that would otherwise never be stored, and losing it quietly would only show up in the saved data. I do not let it fall back to adding, since then there is no position to preserve and a mistyped ID would go unnoticed.

For listing, `GetSections` builds a new list from `sectionOrder` on each call. Returning a live view would be cheaper, but a caller who loops over the sections to remove some of them would then get an `InvalidOperationException` from the running enumeration. With a copy that loop is safe, and changing the returned list cannot bring the collection's two structures out of step. The copy holds references only, so its cost is small next to writing the sections. `SaveToStream` loops over the same method, which makes the listed order and the written order identical by construction.

The existing signatures stay as they are, so present callers should compile and behave as before. The bytes of each section still come from its own `WriteToStream`, and nothing new is stored in the stream about the order, so the format is untouched. Two comments become wrong and need new wording: the one on `sectionDictionary`, which names `AddSection` as the only guard against duplicates, and the one about enumeration order in `SaveToStream`.

Tests should pin the order after each kind of change, above all the case of removing 0x0002 and then adding 0x0004, because that is where a plain dictionary goes wrong. They should also cover replacement with the same ID, with a free ID and with an ID already in use, and check through `GetSections` that a rejected call changes nothing. Insertion at 0, at the count and one past the count covers the bounds. Finally, a load followed by a save should write the sections in stream order, using IDs that are not ascending so that accidental sorting is caught.

@@ -9,9 +9,13 @@
     internal class EepromSectionCollection
     {
         /// <summary>
-        /// Holds at most one section per ID; AddSection rejects duplicates.
+        /// Holds at most one section per ID; adding, inserting and replacing all reject duplicates.
         /// </summary>
         private Dictionary<int, IEepromSection> sectionDictionary = new Dictionary<int, IEepromSection>();
+        /// <summary>
+        /// IDs of all sections in sectionDictionary, in the order in which the sections are saved.
+        /// </summary>
+        private List<int> sectionOrder = new List<int>();
         private int totalAvailableSize;
 
         public EepromSectionCollection(int totalAvailableSize)
@@ -83,6 +87,7 @@
                         section = Ralsanex.EepromSections.UnknownSections.UnknownEepromSection.GetFactory().CreateNewInstanceFromStream(header, stream);
                     }
 
+                    // AddSection appends, so the collection keeps the section order of the stream.
                     collection.AddSection(section);
                 }
 
@@ -112,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets all sections in the order in which SaveToStream writes them. The returned list is a copy, so the
+        /// collection can be changed while looping over it.
+        /// </summary>
+        /// <returns>A new list containing all sections.</returns>
+        public IList<IEepromSection> GetSections()
+        {
+            List<IEepromSection> sections = new List<IEepromSection>(sectionOrder.Count);
+
+            foreach (int sectionId in sectionOrder)
+            {
+                sections.Add(sectionDictionary[sectionId]);
+            }
+
+            return sections;
+        }
+
         public IEepromSection GetSectionById(int sectionId)
         {
             IEepromSection retVal = null;
@@ -121,19 +143,81 @@
             return retVal;
         }
         
+        /// <summary>
+        /// Adds the given section after all existing sections.
+        /// </summary>
+        /// <param name="section">Section which must be added.</param>
         public void AddSection(IEepromSection section)
         {
+            InsertSection(sectionOrder.Count, section);
+        }
+
+        /// <summary>
+        /// Inserts the given section at the given position of the save order.
+        /// </summary>
+        /// <param name="index">Position of the new section, from 0 up to the current number of sections.</param>
+        /// <param name="section">Section which must be inserted.</param>
+        public void InsertSection(int index, IEepromSection section)
+        {
             if (section == null)
             {
                 throw new ArgumentNullException();
             }
 
-            if (sectionDictionary.ContainsKey(section.SectionId))
-            {
-                throw new ArgumentException(string.Format("The section ID is already registerred. Section Id: <0x{0:x4}>", section.SectionId));
-            }
+            if (index < 0 || index > sectionOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException("index must be between 0 and the number of sections");
+            }
+
+            CheckSectionIdIsUnused(section.SectionId);
 
             sectionDictionary.Add(section.SectionId, section);
+            sectionOrder.Insert(index, section.SectionId);
+        }
+
+        /// <summary>
+        /// Replaces the section with the given ID. The new section takes over the position of the old one, even when
+        /// its ID is different.
+        /// </summary>
+        /// <param name="sectionId">ID of the section which must be replaced.</param>
+        /// <param name="section">Section which takes its place.</param>
+        public void ReplaceSection(int sectionId, IEepromSection section)
+        {
+            if (section == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            int index = sectionOrder.IndexOf(sectionId);
+            if (index < 0)
+            {
+                throw new ArgumentException(string.Format("The section ID is not registered. Section Id: <0x{0:x4}>", sectionId));
+            }
+
+            if (section.SectionId != sectionId)
+            {
+                CheckSectionIdIsUnused(section.SectionId);
+            }
+
+            sectionDictionary.Remove(sectionId);
+            sectionDictionary.Add(section.SectionId, section);
+            sectionOrder[index] = section.SectionId;
+        }
+
+        /// <summary>
+        /// Removes the section with the given ID. The order of the remaining sections does not change.
+        /// </summary>
+        /// <param name="sectionId">ID of the section which must be removed.</param>
+        /// <returns>True when the section was removed, false when there is no section with this ID.</returns>
+        public bool RemoveSection(int sectionId)
+        {
+            if (!sectionDictionary.Remove(sectionId))
+            {
+                return false;
+            }
+
+            sectionOrder.Remove(sectionId);
+            return true;
         }
         
         public void SaveToStream(Stream stream)
@@ -145,9 +229,9 @@
 
             // write all we have to a memory stream
             MemoryStream rawDataStream = new MemoryStream();
-            // Sections are written in dictionary enumeration order, which is not guaranteed to
-            // match the order they were read in.
-            foreach (IEepromSection section in sectionDictionary.Values)
+            // Sections are written in the order kept by sectionOrder, not in dictionary enumeration
+            // order, which is undefined.
+            foreach (IEepromSection section in GetSections())
             {
                 section.WriteToStream(rawDataStream);
             }
@@ -160,6 +244,18 @@
         }
         
         /// <summary>
+        /// Throws an ArgumentException when the collection already contains a section with the given ID.
+        /// </summary>
+        /// <param name="sectionId">Section ID which must be checked.</param>
+        private void CheckSectionIdIsUnused(int sectionId)
+        {
+            if (sectionDictionary.ContainsKey(sectionId))
+            {
+                throw new ArgumentException(string.Format("The section ID is already registerred. Section Id: <0x{0:x4}>", sectionId));
+            }
+        }
+
+        /// <summary>
         /// Unwraps the checksumed stream to the given output stream variable and returns the expected stream length.
         /// </summary>
         /// <param name="stream">Stream which must be unwrapped.</param>
